The progress dialog is fragile around its own lifetime. If the start callback throws before it hands off its work, the error escapes `ShowDialog`, but the progress overlay stays open over the window and nothing can ever close it. If the callback calls Close twice, for example once on cancel and once in cleanup, the second call goes straight to the controller again. Waiting for the close is a 100 ms polling loop, and its handler is attached only after the callback has already run.

Make the dialog always come down when its start fails, while still reporting the original error. Repeated Close calls should be harmless. `ShowDialog` should finish as soon as the dialog closes.

Today `ShowDialog` shows the MahApps progress dialog, sets a 0–100 range and an indeterminate bar, then hands the caller's `SetState` callback a set of delegates. One of them is `close`, bound directly to `_controller.CloseAsync`. After the callback returns, it attaches a `Closed` handler that flips the local `IsEnded`. It then loops on `await Task.Delay(100)` until that flag is set, and returns true. The caller in the main window service builds the dialog with a title, `true` for the cancel button, and its work callback, and presumably starts background work from inside that callback.

There are three weaknesses, and they share one cause: the method never owns the dialog's end of life. It only watches for it.

First, `_updateStatus` runs unguarded. If the callback throws synchronously, say because it fails to build its work before starting it, the async method faults right there. The exception reaches the caller, but the dialog shown a few lines earlier is never closed. The overlay stays on the window, and the controller is lost in a field nobody reads again.

Second, the callback gets the raw `CloseAsync`. A callback that closes on cancel and again in a finally block calls it twice. MahApps' controller probably refuses a close on a dialog that is no longer open. Even if it did not, starting a second hide on the same dialog is wrong.

Third, the wait itself is a poll. It wakes ten times a second for nothing and returns up to 100 ms late. It also works even though the `Closed` handler is attached after the callback has already been given `close`. That holds only as long as closing never completes before the callback returns. It is an ordering the code quietly depends on rather than guarantees.

I want one coherent lifetime, not three patches.

I subscribe to `Closed` immediately after the controller exists, before anything else can close it. The handler completes a local `TaskCompletionSource<bool>` with `TrySetResult`, so a second raise is harmless. The method ends by awaiting that task instead of looping, then still returns true. Callers get exactly the value they get today, and they get it as soon as the dialog is gone.

For closing, a private `CloseOnce` keeps the task of the first `CloseAsync` call in a `_closing` field and hands that same task back on every later call. The `close` delegate given to the callback is bound to `CloseOnce`, which still matches `SetClose` because it returns a `Task`. Callers that await it keep working. The field is reset at the start of each `ShowDialog`, so the same instance can be shown again. All of this runs on the UI thread that invokes the delegates, so a plain null check is enough and I avoid any locking.

For a failing callback, I catch the exception, close the dialog through `CloseOnce`, and rethrow. Awaiting inside a catch block needs a newer compiler than this code otherwise demands. So I keep the exception in a local, await the close after the try, and rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and needs a `System.Runtime.ExceptionServices` import. I considered simply closing and swallowing the error to return false. That would change what callers see and hide real failures, so the exception still propagates exactly as today. The only difference is that the overlay is gone by then. Exceptions thrown later from the callback's background work are not reachable here. Those remain the callback's job, since it already holds `close`.

Two examples. Suppose the callback throws `InvalidOperationException` while setting up. Today, `ShowDialog` faults with it and the progress dialog stays open indefinitely. Afterwards it faults with the same exception and original stack, but only after the dialog has been hidden. Now suppose the callback closes after about 250 ms. Today the loop notices at its third wake-up, around 300 ms. Afterwards the await completes when `Closed` fires. A callback that calls Close at 250 ms and again in cleanup gets the same task both times instead of a second `CloseAsync`.

The comments need mending too. The class summary should say that a failing start callback closes the dialog and passes the error on. The `SetState` summary should say that Close may be called more than once. The old "polls every 100 ms" comment goes away together with the loop.

A test should pin down three things. `ShowDialog` completes right after close. A throwing callback leaves no open dialog and surfaces the same exception type. Calling close twice yields one `CloseAsync` call and the same task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalvazaMvvm2.View.Trigger.Dialog;
 using MahApps.Metro.Controls;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Progress dialog whose work is started by the constructor's callback. ShowDialog returns only
-    /// after the dialog closes.
+    /// after the dialog closes. If the start callback throws, the dialog is closed first and the
+    /// exception is then passed on to the caller of ShowDialog.
     /// </summary>
     public class MetroProgressDialog : IDialog
     {
@@ -21,12 +23,14 @@
         private readonly bool _cancel;
         private readonly SetState _updateStatus;
         private ProgressDialogController _controller;
+        private Task _closing;
         public MetroProgressDialog(string Title, bool ShowCancel, SetState UpdateState)
         {
             _title = Title;
             _updateStatus = UpdateState;
             _cancel = ShowCancel;
             _controller = null;
+            _closing = null;
         }
 
         public delegate void SetValue(double Value);
@@ -36,7 +40,7 @@
         /// <summary>
         /// The callback receives setters for range, value and message, plus close, a cancel query
         /// and cancel-button visibility. It must call Close at some point or ShowDialog never
-        /// returns.
+        /// returns. Close may be called more than once; later calls return the first close task.
         /// </summary>
         public delegate void SetState(SetValue MinValue, SetValue MaxValue, SetValue CurrentValue, SetMessage MessageValue, SetClose Close, GetCancelStatus GetCancel,SetVisibleCancelButton VisibleCancelButton);
         public delegate void SetVisibleCancelButton(bool IsVisible);
@@ -45,30 +49,52 @@
         {
             MetroDialogSettings settings =
                 new MetroDialogSettings { AnimateHide = true, AnimateShow = false };
+            _closing = null;
             _controller = await DialogManager.ShowProgressAsync(form as MetroWindow, _title, string.Empty, _cancel, settings);
+            // Subscribe before anything can close the dialog, so the close is never missed.
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            _controller.Closed += (sender, e) => { closed.TrySetResult(true); };
             _controller.Maximum = 100;
             _controller.Minimum = 0;
             // The bar stays indeterminate until the first progress value is set.
             _controller.SetIndeterminate();
-            bool IsEnded = false;
             SetValue progress = _controller.SetProgress;
             SetMessage message = _controller.SetMessage;
-            SetClose close = _controller.CloseAsync;
+            SetClose close = CloseOnce;
             SetVisibleCancelButton VisibleCancel = _controller.SetCancelable;
-            _updateStatus(new SetValue(v => { _controller.Minimum = v; }),
-                new SetValue(v => { _controller.Maximum = v; }),
-                progress,
-                message,
-                close,
-                () => { return _controller.IsCanceled; }
-            , VisibleCancel);
-            _controller.Closed += (sender, e) => { IsEnded = true; };
-            // Polls every 100 ms until Closed fires.
-            while (IsEnded == false)
+            Exception startFailure = null;
+            try
             {
-                await Task.Delay(100);
+                _updateStatus(new SetValue(v => { _controller.Minimum = v; }),
+                    new SetValue(v => { _controller.Maximum = v; }),
+                    progress,
+                    message,
+                    close,
+                    () => { return _controller.IsCanceled; }
+                , VisibleCancel);
             }
+            catch (Exception ex)
+            {
+                startFailure = ex;
+            }
+            if (startFailure != null)
+            {
+                // The callback failed before handing off its work; do not leave the dialog blocking the window.
+                await CloseOnce();
+                ExceptionDispatchInfo.Capture(startFailure).Throw();
+            }
+            // Completes as soon as Closed fires.
+            await closed.Task;
             return true;
+        }
+
+        private Task CloseOnce()
+        {
+            if (_closing == null)
+            {
+                _closing = _controller.CloseAsync();
+            }
+            return _closing;
         }
     }
 }
